The economicos lookup keeps two full copies of its 36-column SELECT list, one for the plain listing and one for the search. The search repeats 35 of those names again in its WHERE clause. Adding, renaming or reordering a column means touching three places that must match exactly, plus the positional reads that follow. One slip leaves the listing and the search returning columns in different orders. I want the column set written once, with both queries following from it. The generated SQL, the results and the error behaviour must stay exactly as they are.

Today consulta builds its SQL by choosing between two string literals. The null branch holds the full SELECT of 36 columns ending in FROM economicos ORDER BY Id ASC. The other branch holds the same SELECT list again and then a WHERE clause that names every column except Id once more, each followed by LIKE @dato and joined by OR. The two SELECT lists are already not byte-for-byte equal: the search copy has a double space before Bono_Antig. That is harmless for the server, but it shows the copies are maintained by hand. The reader loop below depends on both lists having the same order, since it reads leer[0] through leer[35] by position.

The weakness is that the column set lives in three places, plus the index mapping. If someone adds a column to the listing query and forgets the search query, every row read through the search path shifts by one. The int.Parse calls on indices 0 to 3 might not even fail, because adjacent columns could also be numeric. The data would just be silently wrong. The real purpose of the method is "these columns, optionally filtered by any of them", and the code should say that once.

I will introduce one private static readonly string array, Columnas, holding the 36 names in the current SELECT order, with Id first. consulta then always starts from "SELECT " plus the names joined by ", " plus " FROM economicos". When dato is not null, it appends " WHERE " and the conditions: every entry from index 1 onward, each as name + " LIKE @dato", joined by " OR ". Finally it appends " ORDER BY Id ASC" in both cases. Skipping index 0 keeps Id out of the search, exactly as the current literal does. I use a plain loop into a string[] of length Columnas.Length - 1 and string.Join. That avoids pulling in System.Linq for a single projection, and the file has no such import today.

I considered keeping the two literals and extracting only the shared SELECT prefix into a constant. That removes one duplication but leaves the 35-name WHERE clause as a separate hand-kept list, which is the part most likely to drift. Deriving both from one array is the smaller surface.

Example with dato null. The current code sends SELECT Id, Codigo, Posicion, No_Depto, …, TipoEmp, TipoRegimen FROM economicos ORDER BY Id ASC. The new code produces exactly the same text, since the join uses ", " and the names are in the same order. Example with dato "12". The current code sends the search literal, whose WHERE begins Codigo LIKE @dato OR Posicion LIKE @dato and ends TipoRegimen LIKE @dato ORDER BY Id ASC. The new code produces the same 35 conditions in the same order, from Codigo to TipoRegimen. The only textual difference is that the stray double space disappears. The parameter is still bound as "%12%", so a Codigo of 312 still matches.

Edge cases stay as they were. An empty dato is not null, so it still takes the WHERE path with the pattern "%%". A null dato still binds "%%" to a query that has no @dato. Nothing around the parameter binding, the reader loop, the int.Parse calls or the MySqlException catch changes. The ordering stays by Id ascending in both paths because the suffix is appended unconditionally.

Two comments become inaccurate and need updating. The file header says consulta picks one of two fixed queries, which is no longer literally true. The reader-loop comment says reordering a column "in either query" means shifting the indices. It should now point at the single list. The comment explaining that Id is left out of the search moves with the WHERE construction and now says why: Id is the first entry of Columnas. The doc comment stating the search covers the 35 non-Id columns remains correct, because 36 names minus Id gives 35 conditions.

A test worth pinning down is a comparison of the generated query text for null and for a non-null dato against the current literals, modulo whitespace. Also useful is a count of 35 LIKE clauses and 36 selected columns. Behaviourally, a search for a value present only in TipoRegimen should still return that row, and a row fetched through the listing and through the search should populate identical property values.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of the economicos table into CtrlEconomico objects, one per row. It returns either
- * every row or only those where any searched column contains a given text. consulta picks one of
- * two fixed queries and runs it on a connection from the inherited conexion(), with the text bound
+ * every row or only those where any searched column contains a given text. consulta builds its
+ * query from one shared column list and runs it on a connection from the inherited conexion(), with the text bound
  * to a single @dato pattern. It copies each row's 36 columns by position into a new instance
  * through the private setters. Results come back as a List<object> ordered by Id, so callers cast
  * each item to CtrlEconomico.
@@ -214,6 +214,20 @@
         }
 
         /// <summary>
+        /// Columns read from economicos, in the order the reader loop expects them. Id comes first
+        /// and is the only one excluded from the search.
+        /// </summary>
+        private static readonly string[] Columnas =
+        {
+            "Id", "Codigo", "Posicion", "No_Depto", "Nombre", "Puesto", "Adscripcion", "Departamento",
+            "Area", "NivelPuesto", "Fecha_Ingreso", "Salario_Diario", "Salario_Mensual", "Salario_Anual",
+            "Aguinaldo", "PorcDesp", "Despensa_Anual", "Dia_Servidor", "DiaPolicia", "Bono_Desp_Fin",
+            "Comp_Serv", "BonoPunt", "MontoPuntualidad", "Bono_Antig", "SumaAnuales", "Categoria",
+            "Concepto", "Concepto_Anual", "Jornada", "Tipo_Puesto", "Sindicalizado", "Vigente",
+            "TipoPago", "Antig", "TipoEmp", "TipoRegimen"
+        };
+
+        /// <summary>
         /// A null dato returns every row, while any other string, even an empty one, uses the LIKE
         /// search over the 35 non-Id columns. On a MySqlException the list holds the rows read
         /// before the failure, possibly none.
@@ -223,17 +237,22 @@
             MySqlDataReader leer;
             List<object> datos = new List<object>();
             string consulta;
-            if (dato == null)
-            {
-                consulta = "SELECT Id, Codigo, Posicion, No_Depto, Nombre, Puesto, Adscripcion, Departamento, Area, NivelPuesto, Fecha_Ingreso, Salario_Diario, Salario_Mensual, Salario_Anual, Aguinaldo, PorcDesp, Despensa_Anual, Dia_Servidor, DiaPolicia, Bono_Desp_Fin, Comp_Serv, BonoPunt, MontoPuntualidad, Bono_Antig, SumaAnuales, Categoria, Concepto, Concepto_Anual, Jornada, Tipo_Puesto, Sindicalizado, Vigente, TipoPago, Antig, TipoEmp, TipoRegimen FROM economicos ORDER BY Id ASC";
-            }
-            else
+            // Both queries share the SELECT list built from Columnas, so the field order read
+            // below is defined in a single place.
+            consulta = "SELECT " + string.Join(", ", Columnas) + " FROM economicos";
+            if (dato != null)
             {
                 // Every column is compared with the same @dato pattern through OR, so one text
-                // searches all fields at once; Id is the one selected column left out of the
-                // search.
-                consulta = "SELECT Id, Codigo, Posicion, No_Depto, Nombre, Puesto, Adscripcion, Departamento, Area, NivelPuesto, Fecha_Ingreso, Salario_Diario, Salario_Mensual, Salario_Anual, Aguinaldo, PorcDesp, Despensa_Anual, Dia_Servidor, DiaPolicia, Bono_Desp_Fin, Comp_Serv, BonoPunt, MontoPuntualidad,  Bono_Antig, SumaAnuales, Categoria, Concepto, Concepto_Anual, Jornada, Tipo_Puesto, Sindicalizado, Vigente, TipoPago, Antig, TipoEmp, TipoRegimen FROM economicos WHERE Codigo LIKE @dato OR Posicion LIKE @dato OR No_Depto LIKE @dato OR Nombre LIKE @dato OR Puesto LIKE @dato OR Adscripcion LIKE @dato OR Departamento LIKE @dato OR Area LIKE @dato OR NivelPuesto LIKE @dato OR Fecha_Ingreso LIKE @dato OR Salario_Diario LIKE @dato OR Salario_Mensual LIKE @dato OR Salario_Anual LIKE @dato OR Aguinaldo LIKE @dato OR PorcDesp LIKE @dato OR Despensa_Anual LIKE @dato OR Dia_Servidor LIKE @dato OR DiaPolicia LIKE @dato OR Bono_Desp_Fin LIKE @dato OR Comp_Serv LIKE @dato OR BonoPunt LIKE @dato OR MontoPuntualidad LIKE @dato OR Bono_Antig LIKE @dato OR SumaAnuales LIKE @dato OR Categoria LIKE @dato OR Concepto LIKE @dato OR Concepto_Anual LIKE @dato OR Jornada LIKE @dato OR Tipo_Puesto LIKE @dato OR Sindicalizado LIKE @dato OR Vigente LIKE @dato OR TipoPago LIKE @dato OR Antig LIKE @dato OR TipoEmp LIKE @dato OR TipoRegimen LIKE @dato ORDER BY Id ASC";
+                // searches all fields at once; Id, the first entry of Columnas, is the one
+                // selected column left out of the search.
+                string[] condiciones = new string[Columnas.Length - 1];
+                for (int i = 1; i < Columnas.Length; i++)
+                {
+                    condiciones[i - 1] = Columnas[i] + " LIKE @dato";
+                }
+                consulta += " WHERE " + string.Join(" OR ", condiciones);
             }
+            consulta += " ORDER BY Id ASC";
             try
             {
                 // The connection comes from the inherited conexion(). The using block disposes it
@@ -252,8 +271,8 @@
 
                     while (leer.Read())
                     {
-                        // Indices follow the SELECT order, so adding or reordering a column in
-                        // either query means shifting these indices. Id, codigo, Posicion and
+                        // Indices follow the order of Columnas, so adding or reordering a column
+                        // there means shifting these indices. Id, codigo, Posicion and
                         // No_Depto go through int.Parse: a NULL reads as an empty string and
                         // throws FormatException, as does any non-integer value. The
                         // MySqlException catch does not handle that exception, so it reaches the
